Freehand strokes go wrong silently. A stroke too short to give a curve makes shape creation fail with a bare null reference that says nothing about the stroke. A zero or otherwise invalid scale quietly turns its points into infinities or NaN, and a curve with the wrong number of segments goes unmentioned. Please make these cases report themselves in the trace output by default, with the point counts, bounds and scale involved. Routine detail about each stroke should be available on request but quiet otherwise. Resulting shapes, paths and exceptions must stay as they are.

A freehand stroke passes through three steps: its points are rescaled, reduced and joined into a curve, and then placed in a grid. Each step can go wrong on unusual input, and none of them says so. What finally surfaces is an exception far from the cause, or a stroke that does not look right, with no numbers to start from.

The clearest case is the short stroke. GeneratePath returns null when points.Count is 2 or less. InitializeFromPoints hands the path to grid.Children.Add and only then sets path.Fill, so a null path ends in an ArgumentNullException at that Add call. The exception carries neither the point count nor the place on the board, although both are in local variables at that moment.

The second case is the scale. Create subtracts the top-left corner of the bounds and divides by scaleService.Current. Since these are doubles, a scale of 0 does not throw. With bounds at (100,50), the point (140,90) becomes (40,40) and then infinity in both coordinates, while a point lying exactly on the corner becomes 0/0, which is NaN. At a scale of 2 the same point becomes (20,20). The values go on into scaledPoints either way, and nothing tells the good run from the bad one.

The third case is the segment count. The loop that builds the Bezier segments takes its length from firstControlPoints and reads simple[i + 1], so it needs exactly one control point pair per gap between neighbouring points. With five simplified points and three pairs, the end of the stroke would vanish without a word; with five pairs, the index would run past the end. BezierSpline probably always honours the rule, but comparing the two numbers costs nothing and explains either outcome.

For the mechanism I take TraceSource from the standard library. It needs no new dependency and nothing from the container, which matters because GeneratePath is static and has no AnnotatingContext to resolve a logger from. Naming the source after the full type name lets an application configure it by a predictable key. I start it at SourceLevels.Warning, because the default for a source built from a name alone is off, and then the bad cases would stay as silent as they are today.

Severity needs care, because GeneratePath has a second caller: the canvas shape calls it directly on its own points, probably to draw the stroke while it is still growing. There, one or two points are just the normal start of a stroke, and a warning each time would bury the useful ones. So the early return reports at Verbose only. In InitializeFromPoints a null path has no good outcome, so that is where I raise an Error. A two-point stroke going through Create at the default level therefore leaves one error giving the count 2 and the bounds, and then the same ArgumentNullException as now.

I considered throwing a descriptive exception instead, or skipping the shape altogether. Either would change what callers of Create get, and whether a dot should become a shape at all is a product decision. The diagnostics only describe what is about to happen and let the code carry on, so anyone catching today's exception still catches it.

Routine events sit below the default threshold. Create reports the point count, bounds and scale at Information. GeneratePath reports at Verbose how many points survive the reduction. InitializeFromPoints reports at Information the bounds beside the area the curve covers. That last pair is handy: bounds of 80 by 80 at scale 2 should go with a curve of roughly 40 by 40, give or take what simplification and smoothing do. Reading path.Data.Bounds makes WPF compute the geometry's extent, so I ask the switch first and skip it when nobody listens.

In Create I also read the scale once into a local and use it for both the report and the division. Today the property is read twice for every point. The loop is synchronous, so the results should be the same, and it guarantees that the reported number is the one the points were divided by. The check treats zero, negative, NaN and infinite values as unusable. A negative scale gives finite but mirrored points, so the message says the stroke will be misplaced or lost rather than promising one particular failure.

One edge remains outside the warnings. If a stroke of three or more points were reduced to a single one, zero control point pairs would match one point minus one, and the segment comparison would pass. The Verbose event with the before and after counts still shows it. I do not promote it to a warning, because GeneratePath also serves the direct call, where a tiny stroke may be ordinary.

Two practical points. TraceEvent is compiled in only when the TRACE symbol is defined; projects normally define it in both debug and release builds, but the project settings still have to be checked. The event numbers are constants so that a listener can filter on them, which means they should not be renumbered later. Messages are formatted by the listener with the invariant culture, so bounds read the same on every machine.

A test should run on an STA thread, since it creates WPF elements, with a listener configured for the source. It should pin down that GeneratePath with two points still returns null and emits nothing at the default level, and that a stroke of three well-separated points still yields a path. For Create, two points should produce the error event followed by the unchanged exception, and a stubbed scale of 0 should produce the scale warning, whatever happens to the points afterwards. With a scale of 2, the default level should stay completely quiet, and lowering the level to Information should bring out the received and placed events with the expected bounds.

@@ -15,6 +15,7 @@
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -30,6 +31,23 @@
         /// inside its bounds.
         /// </summary>
         private Path _clickablePath;
+
+        // Event ids of StrokeTrace. Listeners can filter on them, so the numbers should not change.
+        private const int StrokeReceivedEvent = 1;
+        private const int UnusableScaleEvent = 2;
+        private const int TooFewPointsEvent = 3;
+        private const int StrokeSimplifiedEvent = 4;
+        private const int SegmentMismatchEvent = 5;
+        private const int NoPathEvent = 6;
+        private const int StrokePlacedEvent = 7;
+
+        /// <summary>
+        /// Reports how a stroke becomes a shape. Only warnings and errors are written by default.
+        /// Lower the level of the source named after this type to see every stroke.
+        /// </summary>
+        private static readonly TraceSource StrokeTrace =
+            new TraceSource(typeof(FreeDrawShape).FullName, SourceLevels.Warning);
+
         public FreeDrawShape(AnnotatingContext context) : base(context) {
             IsResizable = false;
             IsDraggable = true;
@@ -57,6 +75,18 @@
             var grid = new Grid();
             Content = grid;
             grid.Background = null;
+            if (path == null) {
+                // GeneratePath found too few points. The code below cannot work without a path, so
+                // the cause is reported here, before the exception hides it.
+                StrokeTrace.TraceEvent(TraceEventType.Error, NoPathEvent,
+                    "A stroke of {0} point(s) in bounds {1} gives no path, so no shape can be built from it.",
+                    points.Count, bounds);
+            } else if (StrokeTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                // The level is checked first because Data.Bounds has to be computed.
+                StrokeTrace.TraceEvent(TraceEventType.Information, StrokePlacedEvent,
+                    "Placed a stroke of {0} points from bounds {1}; its curve covers {2}.",
+                    points.Count, bounds, path.Data.Bounds);
+            }
             grid.Children.Add(path);
             // Clearing Fill makes the stroke the only visible part. This matters because the
             // figure is open, and a fill would paint the area between the curve's ends.
@@ -75,7 +105,12 @@
 
         public static Path GeneratePath(PointCollection points) {
             // A collection of two or fewer points produces no path, and null is returned.
-            if (points.Count <= 2) return null;
+            if (points.Count <= 2) {
+                // Only verbose: a stroke that has just begun is expected to be this short.
+                StrokeTrace.TraceEvent(TraceEventType.Verbose, TooFewPointsEvent,
+                    "No path generated: {0} point(s) are too few for a curve.", points.Count);
+                return null;
+            }
 
             // A tolerance of 3 is in the same units as the points, which here are already divided
             // by the scale. This drops points that lie within about 3 units of the simplified
@@ -84,7 +119,19 @@
 
             Point[] firstControlPoints;
             Point[] secondControlPoints;
+            var simpleCount = simple.Count();
+            StrokeTrace.TraceEvent(TraceEventType.Verbose, StrokeSimplifiedEvent,
+                "Simplified a stroke from {0} to {1} point(s).", points.Count, simpleCount);
+
             BezierSpline.GetCurveControlPoints(simple.ToArray(), out firstControlPoints, out secondControlPoints);
+
+            // Too few pairs would cut off the end of the stroke, and too many would make the loop
+            // below read past the last point.
+            if (firstControlPoints.Length != simpleCount - 1) {
+                StrokeTrace.TraceEvent(TraceEventType.Warning, SegmentMismatchEvent,
+                    "Got {0} control point pair(s) for {1} simplified point(s); expected one fewer than the points.",
+                    firstControlPoints.Length, simpleCount);
+            }
 
             var pathSegmentCollection = new PathSegmentCollection();
 
@@ -108,6 +155,16 @@
 
         public static FreeDrawShape Create(AnnotatingContext context, PointCollection points, Rect bounds) {
             var scaleService = context.DiContainer.Resolve<IScaleService>();
+            // Read once, so that the reported scale is the one the points are divided by.
+            double scale = scaleService.Current;
+            StrokeTrace.TraceEvent(TraceEventType.Information, StrokeReceivedEvent,
+                "Creating a shape from {0} point(s) in bounds {1} at scale {2}.", points.Count, bounds, scale);
+            // Dividing a double by such a scale does not throw, so it would go unnoticed here.
+            if (scale <= 0 || double.IsNaN(scale) || double.IsInfinity(scale)) {
+                StrokeTrace.TraceEvent(TraceEventType.Warning, UnusableScaleEvent,
+                    "Scale {0} is not a positive finite number; the stroke in bounds {1} will be misplaced or lost.",
+                    scale, bounds);
+            }
             //Scale to correct points
             var scaledPoints = new PointCollection();
             // Point is a struct, so sp is a modifiable copy. For example, with bounds at (100,50)
@@ -116,8 +173,8 @@
                 var sp = drawPoint;
                 sp.X -= bounds.X;
                 sp.Y -= bounds.Y;
-                sp.X /= scaleService.Current;
-                sp.Y /= scaleService.Current;
+                sp.X /= scale;
+                sp.Y /= scale;
                 scaledPoints.Add(sp);
             }
 
